Zombies can only walk or run toward a target, swing once in place, or spit a bullet, so a hero a few steps away can always stay just out of melee reach. Designers want a lunge for melee zombies. The zombie should brace briefly, commit to a direction, dash at the target, and strike when it arrives or when the dash runs out. If the target sidesteps, the strike should miss. This must be available as a new state and trigger that the character data table can list. Zombies that do not list it must behave exactly as today.

The zombie side of the state machine has three ways to close distance. ZombieRunState walks toward the goal at moveSpeed and re-aims every frame. The same class does a fast run at twice the speed when RUNFAST fires, which happens for a horizontal gap strictly above RunFastDistance of 3. ZombieBulletState is the ranged option. The only melee is ZombieAttackState. Its 0.4 s windup, 0.15 s open collider and 0.6 s recovery all happen in place, and CLOSEATTACK only fires once InAttackRange already holds. No state turns a short gap into a threat. A zombie a few units out either runs after a target that keeps moving, or does nothing dangerous. The run state re-aims and steps back out when too close, so a hero who keeps stepping away is never hit.

The wanted behaviour is a committed lunge. It needs its own state id, because CharacterState.Create maps ids to classes and the data table's StateId lists which ones a zombie owns. It also needs its own trigger id, because StateTrigger.CheckZombie is where the table's StateTriggers are evaluated. I take 6 for the state, since zombie ids currently use 1, 2, 3, 4, 5, 9 and 13. I take 10 for the trigger, since 1, 3, 7, 8, 9, 11 and 12 are taken. Both sit far below the hero ids in the millions and two-thousands, so the default branch to HeroStates is unaffected. Existing zombies list neither id, so their trigger lists and states behave exactly as before. Only a zombie whose data adds both ids gains the lunge.

One option is to reuse ZombieRunState with a higher speedScale, the way RUNFAST already does. I reject it. The run state re-aims every frame and stops at a standoff point, which is the opposite of a commitment. It also never opens the attack collider, so a fast run still needs a separate CLOSEATTACK afterward, with its full 0.4 s windup. Another option is to give ZombieAttackState a movement phase. That would change the timing of every existing melee zombie. A separate ZombieChargeState keeps both existing classes untouched.

The new state runs in phases measured from the inherited time counter. On Enter it resets its flags and faces the target through UpdateFlipping, as the attack and bullet states do. It locks a dash direction from the sign of the horizontal offset to the target. If the offset is zero, or there is no target, it falls back to the facing. ZombieRunState treats Flipped as meaning the zombie faces toward negative x, so the fallback is -1 when flipped and 1 otherwise. For the first 0.35 s the zombie holds still on the Idle clip; that is the tell.

During the dash, the zombie switches to the RunFast clip on the first dash frame and calls Move with a unit vector along the locked direction at three times moveSpeed. It never calls UpdateFlipping during the dash, so a target that jumps over it is not tracked. That is the point of the lunge. Move probably normalises or scales what it is given, because the run state passes raw offsets of very different lengths. A unit-length x vector with the speed passed separately is therefore the safe input.

The dash ends in one of three ways: InAttackRange holds, the target is gone, or 0.6 s of dashing have passed. The check short-circuits on a null target before calling InAttackRange, as CLOSEATTACK does. When the dash ends, the state records the strike start and opens the collider with SetAttackCollider. It plays attackSound through AudioManager.PlaySound with the same 0.1 s interval as the plain attack, and plays the Attack clip. 0.15 s later it closes the collider. 0.6 s after that it sets isFinished. The whole state therefore takes from about 1.1 s, when the target is already in reach after the windup, to about 1.7 s for a full-length whiff. I record these bounds in the class comment.

Exit closes the collider unconditionally, as ZombieAttackState's Exit does. A death or another trigger can take the zombie out mid-strike, and a collider left open would keep hitting. ReEnter calls Exit before Enter, so a re-triggered charge also starts with the collider shut. Enter resets strikeStart to -1 and clears striking and dashing, so a re-entered instance restarts cleanly from the windup. Like the other timed states it leaves interruptible at its default false, so the comment on ZombieIdleState about only Idle and Run setting it stays true.

The trigger deliberately measures to z.target itself and not to the goal. CheckZombie's shared delta is computed from GetGoal, and in the survival mode the goal can be the light curtain rather than the hero. A lunge aimed at the curtain would make no sense. The trigger returns 0 when there is no target, when the zombie is in Static attack mode, or when InAttackRange already holds. Static zombies never move in the run state, and a lunge would break that contract. Inside attack range, CLOSEATTACK is the right answer. Otherwise it fires when the horizontal gap is at most ChargeRange of 4.5 and the vertical gap is strictly under 0.3, the same lane tolerance BULLET uses. A target 4 units away in x and 0.1 in y fires; one 5 units away does not.

Compare a zombie at x 0 with a target at x 4 and y offset 0.1. Under the present code, RUNFAST fires because 4 is above 3. The zombie runs at double speed toward a point just inside reach and then needs CLOSEATTACK and a 0.4 s windup before anything can hit. Under the new code, a zombie whose trigger list puts CHARGE ahead of the run triggers enters the charge. It braces for 0.35 s, then dashes at triple speed. If moveSpeed is 2, it covers 6 units per second and closes a 2.5-unit gap in roughly 0.42 s, so the collider opens at about 0.77 s. The same zombie with the target stepping back 2 units during the windup dashes the full 0.6 s. It strikes the empty air at about 0.95 s and is stuck recovering until about 1.7 s, which gives the hero a punish window.

Repeated lunges are limited by the recovery. After a whiff the zombie cannot re-trigger for 0.6 s after the strike. It usually ends up close, so CLOSEATTACK or the run triggers take over. I keep the cooldown implicit rather than storing a timestamp on Zombie, because that would mean editing another class for something the timeline already provides. Trigger order remains a data decision, as it is for every other trigger.

The new trigger constant and ChargeRange sit beside the existing zombie trigger ids and distances in StateTrigger. The new state constant sits beside the other zombie state ids. The file header gains one sentence on the charge's locked direction and end condition, so the overview still describes every state it builds. No existing constant, clip name or threshold changes. Zombie.cs's use of BulletRange and the hero paths are untouched.

A test should pin several things. Create with id 6 returns a ZombieChargeState with stateID 6 and the character wired. The trigger returns 0 for a Static zombie, for a null target, for a target already in range, for a horizontal gap of 5, and for a vertical gap of exactly 0.3; it returns 6 for a gap of 4 and 0.1. Driving Update with fixed deltas, the collider must stay closed through the windup and the dash. It must open exactly once and close 0.15 s after opening. isFinished must not be set before the strike start plus 0.75 s. Exit during the open window must close the collider.

@@ -4,7 +4,8 @@
  * to the classes below, and any other id goes to HeroStates. StateTrigger.Check evaluates one
  * trigger and returns a state id or 0, sending zombies to CheckZombie and heroes to HeroStates. A
  * state runs Enter, then Update each frame while its time counter advances, then Exit; the timed
- * states set isFinished when their last phase ends.
+ * states set isFinished when their last phase ends. The charge state locks its dash direction on
+ * Enter and strikes when it reaches attack range or its dash time runs out.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     public const int ZOMBIE_DEATH = 5;
     public const int ZOMBIE_FLINCH = 9;
     public const int ZOMBIE_BULLET = 13;
+    //冲锋：蓄力后锁定方向冲向目标并出招
+    public const int ZOMBIE_CHARGE = 6;
 
     //英雄状态：手动操作；自动战斗的寻敌、追击、射击、近战
     public const int HERO_CONTROL = 2001;
@@ -92,6 +95,7 @@
             case ZOMBIE_DEATH: state = new ZombieDeathState(); break;
             case ZOMBIE_FLINCH: state = new ZombieFlinchState(); break;
             case ZOMBIE_BULLET: state = new ZombieBulletState(); break;
+            case ZOMBIE_CHARGE: state = new ZombieChargeState(); break;
             default: state = HeroStates.Create(stateID); break;
         }
         // Unknown ids are logged with the character's name and return null.
@@ -122,6 +126,7 @@
     public const int ZOMBIEDEATH = 9;
     public const int ZOMBIEFLINCH = 11;
     public const int BULLET = 12;
+    public const int CHARGE = 10;
 
     //英雄
     public const int HERO_BACK_TO_CONTROL = 1000001;
@@ -136,6 +141,8 @@
     public const float BulletRange = 6f;
     //僵尸快跑的距离
     public const float RunFastDistance = 3f;
+    //僵尸冲锋的最大水平距离
+    public const float ChargeRange = 4.5f;
 
     /// <summary>
     /// Zombie is tested before Hero; a character that is neither gets 0, meaning the trigger did
@@ -174,6 +181,16 @@
                 // For example, dx 5 and dy 0.2 fire; dx 6 still fires because that test is
                 // inclusive, but dy 0.3 does not because that one is strict.
                 return z.target != null && z.CanShoot() && Mathf.Abs(delta.x) <= BulletRange && Mathf.Abs(delta.y) < 0.3f ? CharacterState.ZOMBIE_BULLET : 0;
+            case CHARGE:
+                {
+                    // Measured to the target itself, not the goal, and only outside attack range:
+                    // a target 4 units away in x and 0.1 in y fires, one 5 units away does not.
+                    // Static-mode zombies never charge.
+                    if (z.target == null || z.attackMode == ZombieAttackMode.Static || z.InAttackRange(z.target))
+                        return 0;
+                    Vector3 toTarget = z.target.transform.position - z.transform.position;
+                    return Mathf.Abs(toTarget.x) <= ChargeRange && Mathf.Abs(toTarget.y) < 0.3f ? CharacterState.ZOMBIE_CHARGE : 0;
+                }
         }
         return 0;
     }
@@ -349,3 +366,86 @@
             isFinished = true;
     }
 }
+
+/// <summary>冲锋：蓄力、锁定方向冲向目标、到攻击距离（或冲锋时间用完）出招、收招</summary>
+public class ZombieChargeState : CharacterState
+{
+    /// <summary>
+    /// Timeline from Enter: the zombie holds still for 0.35 s, dashes for at most 0.6 s, then
+    /// opens the collider for 0.15 s and recovers for 0.6 s, so the state finishes between
+    /// about 1.1 s and 1.7 s.
+    /// </summary>
+    const float Windup = 0.35f;
+    const float MaxDash = 0.6f;
+    const float Strike = 0.15f;
+    const float Recover = 0.6f;
+    const float DashSpeedScale = 3f;
+    //冲锋方向（进入时锁定，冲锋中不转向）
+    float dir;
+    //出招开始的时间，出招前为 -1
+    float strikeStart;
+    bool dashing;
+    bool striking;
+
+    public override void Enter()
+    {
+        base.Enter();
+        dashing = false;
+        striking = false;
+        strikeStart = -1;
+        Zombie z = character as Zombie;
+        if (z.target != null)
+        {
+            Vector3 delta = z.target.transform.position - z.transform.position;
+            z.UpdateFlipping(delta);
+            dir = delta.x != 0 ? Mathf.Sign(delta.x) : (z.Flipped ? -1 : 1);
+        }
+        else
+            dir = z.Flipped ? -1 : 1;
+        Play("Idle");
+    }
+
+    public override void Update()
+    {
+        base.Update();
+        Zombie z = character as Zombie;
+        if (time < Windup)
+            return;
+        if (strikeStart < 0)
+        {
+            // The dash ends when the target is in reach, when it is gone, or when the dash time
+            // runs out; a target that stepped aside is simply missed.
+            bool reached = z.target == null || z.InAttackRange(z.target);
+            if (!reached && time < Windup + MaxDash)
+            {
+                if (!dashing)
+                {
+                    dashing = true;
+                    Play("RunFast");
+                }
+                z.Move(new Vector3(dir, 0, 0), z.moveSpeed * DashSpeedScale);
+                return;
+            }
+            strikeStart = time;
+            striking = true;
+            z.SetAttackCollider(true);
+            AudioManager.PlaySound(z.attackSound, 0.1f);
+            Play("Attack");
+        }
+        else if (striking && time >= strikeStart + Strike)
+        {
+            striking = false;
+            z.SetAttackCollider(false);
+        }
+        if (strikeStart >= 0 && time >= strikeStart + Strike + Recover)
+            isFinished = true;
+    }
+
+    /// <summary>
+    /// Closes the collider when the state is left mid-strike, as ZombieAttackState does.
+    /// </summary>
+    public override void Exit()
+    {
+        (character as Zombie).SetAttackCollider(false);
+    }
+}
